Reviving a knocked-out fighter does not bring it back into the fight properly. The KO loop animation keeps playing, the speed bar reappears with whatever progress it had when the fighter fell, and commands queued before the knock-out are still there. A revive that restores no health also clears the knock-out and leaves a fighter standing at zero health.

A revived fighter should stand up visibly and get a positive crowd reaction and a healing effect. It should start a fresh turn, and it should not act until it is back on its feet. Other systems should be able to learn that it came back.

Late animation callbacks must not pull a knocked-out fighter out of its KO pose, or a revived one back into it. Calling revive on a fighter that is still standing should only restore health and no longer force its speed bar visible.

Today Revive does very little. It calls RestoreHealthPercentage on the health controller, removes the KnockedOut state, sets IsKnockedOut to false and shows the speed bar. It does not do this for a knocked-out actor in particular; it runs the same for any actor. Nothing touches the animation, so the FightKoLoop started by OnKoInLandAnimationDone with loops: -1 keeps playing on a fighter that is supposed to be alive again. Nothing resets the speed controller either, so the bar resumes from whatever idle time was left when the actor fell. ActionList also keeps whatever was queued before the knock-out.

The present code also has no check on the restored amount. Take a knocked-out actor at 0 health and call Revive(0). RestoreHealthPercentage probably restores nothing, yet the flag is cleared and the state removed. The actor is now "alive" at 0 health, and nothing sets the flag back until ApplyKnockOut runs again. With Revive(0.5) on an actor whose maximum is 100, the health probably comes back to 50. But the actor still shows the KO loop, keeps its stale idle time and stale queue, and becomes eligible for commands straight away.

Revive will now split into two paths. If the actor is not knocked out, it restores the health and returns the amount, and nothing else happens. This keeps the health behaviour callers rely on. The one visible difference is that a living actor's speed bar is no longer forced on, which was wrong anyway for an actor in the middle of its turn with the bar hidden. If the actor is knocked out and CurrentHealth is still at or below 0.0F after restoring, it stays down and the restored amount is returned. Revive(0) then leaves the actor knocked out instead of standing at zero health.

A real revive removes the state and the flag and clears the queued actions. It calls ResetTimeSpentIdle, returns the flow stage to FillingSpeedBar, reacts with the crowd and plays the GenericHealing effect. The crowd reaction mirrors ApplyKnockOut: positive for Friendly, negative otherwise. It then starts a stand-up and raises a new event so the handler or HUD can pick the actor back up. I use an event because I have no handler method to call for a revive; OnCombatTeamMemberDeath is the only counterpart that exists, and the event lets listeners subscribe without this class knowing them.

For the stand-up I reuse FightFromIdle, which SpawnCoroutine already uses to move from a non-fighting pose into fight idle. I looked for a dedicated recovery clip but none exists in the lookup as used here, so inventing one is out. How the actor knows when it is back on its feet is the more important question. I could hang that on the animation's done callback. But PlayHurtAnimation replaces the current animation with HurtOut, and whether a replaced animation still fires its callback is up to the animation controller. If it does not, a recovering flag set by the callback could stay true forever. A coroutine that waits CurrentAnimationDuration, the pattern PlayPowerAbilityInAnimation already uses, does not depend on the callback at all. So the stand-up runs as a stored coroutine. When it finishes, it clears the recovering flag and shows the speed bar.

While recovering, the actor is in FillingSpeedBar, but AdvanceIdleTime returns early and IsEligibleForCommand is false. I add this as an explicit public IsRecovering property rather than inventing a new flow stage, because the stage enum lives elsewhere and other code already tests its values. IsReadyToPerformActions needs no change, since it only answers true in ReadyToAttack. AdvanceIdleTime also refuses to run for knocked-out actors. The combat loop probably checks IsKnockedOut before ticking anyway, so this only makes the rule hold inside the class itself. Without it, a fallen actor whose stage stayed at FillingSpeedBar could fill its bar and reach OnSpeedBarFilled while lying on the floor.

A new knock-out during the stand-up has to win. KnockOut stops the stored coroutine and clears IsRecovering before the KO chain starts, so the coroutine can never show the speed bar on a fallen actor. KnockOut also clears the queued actions. Commands given before the fall should not survive to the next turn, and Combat copies the performer's ActionList at the start of a performance, so clearing a non-performer's list is safe. A performer cannot be knocked out mid-attack, because ApplyKnockOut returns while Attacking and EndActionPhase has already cleared the list before it reaches the deferred knock-out.

The animation callbacks are the other half of the problem. Several of them unconditionally return to idle: OnHurtAnimationDone, OnPowerOutAnimationDone and OnRangedAnimationDone. If an actor is knocked out while HurtOut is playing and the old callback still fires, fight idle replaces the KO loop. The reverse also happens: OnKoInAnimationDone and OnKoInLandAnimationDone push a revived actor back into FightKoInLand and then the endless FightKoLoop. So the idle-returning callbacks do nothing while IsKnockedOut is true, and the KO chain callbacks do nothing once it is false.

OnRangedAnimationDone still calls CompleteStep on the watcher either way, so a caller waiting on the wind-up is never stranded. I collect the hurt and stand-up cases in one private helper that plays fight idle unless the actor is knocked out. OnHurtAnimationDone delegates to it, and the stand-up animation uses it as its done callback.

The melee callbacks are left alone. Only the attacker plays FightHit, and an attacker cannot be knocked out while Attacking. PlayHurtAnimation already skips the hurt clip for a knocked-out actor, so it needs nothing more.

Edge cases remain. Calling Revive twice in a row is harmless: the second call sees IsKnockedOut false and only restores health. A revive on an inactive object would fail to start the coroutine, but an inactive fighter is not in combat. ApplyKnockOut itself is untouched, so the crowd reaction, the drag-receiver shutdown, KillEffects and OnCombatTeamMemberDeath still happen once per fall.

Tests should pin down a few things. A knocked-out actor revived with enough health ends up not knocked out and recovering, with an empty ActionList, stage FillingSpeedBar and the event raised once. AdvanceIdleTime does not move the bar until the stand-up duration has passed, and afterwards the bar is shown and recovering is false. Revive(0) on a knocked-out actor leaves IsKnockedOut true and raises no event. Revive on a living actor returns the restored amount, does not raise the event and does not change the flow stage. A knock-out during recovery clears recovering and never shows the bar again. Finally, a late KO-in callback after a revive does not start the KO loop, and OnRangedAnimationDone on a knocked-out actor still completes its watcher step.

@@ -52,6 +52,18 @@
 	/// </summary>
 	protected CallbackWatcher mCallbackWatcher;
 
+	/// <summary>
+	/// Runs the stand-up after a revive; kept so a new knock-out can stop it before it shows the
+	/// speed bar again.
+	/// </summary>
+	Coroutine mReviveCoroutine;
+
+	/// <summary>
+	/// Raised once a knocked-out actor has been brought back by Revive, after its health, flow
+	/// stage and queued actions are reset, so the HUD and the combat flow can pick it up again.
+	/// </summary>
+	public event System.Action<CombatTeamMember> Revived;
+
 
 	/// <summary>
 	/// Called last in FromData, after stats and templates are loaded, so subclasses can choose
@@ -110,6 +122,12 @@
 
 	public bool IsKnockedOut { get; protected set; }
 
+	/// <summary>
+	/// True from a successful revive until the stand-up animation has run its length; the actor is
+	/// alive but neither fills its speed bar nor takes commands yet.
+	/// </summary>
+	public bool IsRecovering { get; protected set; }
+
 	public float CurrentHealth => mHealthController.CurrentHealth;
 
 	public float MaximumHealth => mHealthController.MaximumHealth;
@@ -121,7 +139,7 @@
 	public List<AbstractCombatActionData> ActionList { get; private set; }
 
 
-	public virtual bool IsEligibleForCommand => !IsKnockedOut;
+	public virtual bool IsEligibleForCommand => !IsKnockedOut && !IsRecovering;
 
 	/// <summary>
 	/// Chooses teams from Affiliation, so an enemy's PlayerTeam is the handler's EnemyTeam and its
@@ -203,12 +221,17 @@
 
 
 	/// <summary>
-	/// Does nothing outside FillingSpeedBar, so speed builds only between turns; once the bar is
-	/// full it is hidden before the subclass hook runs.
+	/// Does nothing outside FillingSpeedBar, so speed builds only between turns, and nothing while
+	/// the actor is knocked out or still standing up after a revive; once the bar is full it is
+	/// hidden before the subclass hook runs.
 	/// </summary>
 	public void AdvanceIdleTime(float aDeltaTime)
 	{
 		if (!IsCurrentFlowStage(ECombatTeamMemberFlowStage.FillingSpeedBar)) {
+			return;
+		}
+
+		if (IsKnockedOut || IsRecovering) {
 			return;
 		}
 
@@ -372,12 +395,23 @@
 
 
 	/// <summary>
-	/// Adds the KnockedOut state, starts the KO chain (KO in, then land, then a looping KO) and
-	/// hides the speed bar.
+	/// Adds the KnockedOut state, cancels any stand-up still running from an earlier revive, drops
+	/// queued actions, starts the KO chain (KO in, then land, then a looping KO) and hides the
+	/// speed bar.
 	/// </summary>
 	protected virtual void KnockOut()
 	{
 		AddState(ECombatActorState.KnockedOut);
+
+		if (mReviveCoroutine != null) {
+			StopCoroutine(mReviveCoroutine);
+			mReviveCoroutine = null;
+		}
+
+		IsRecovering = false;
+
+		// Commands given before the fall must not run once the actor is revived.
+		ClearQueuedActions();
 
 		AnimationController.PlayAnimation(
 			CombatAnimationLookup.FightKoIn,
@@ -389,19 +423,71 @@
 
 
 	/// <summary>
-	/// Restores a fraction of maximum health, then removes the knocked-out state and flag and shows
-	/// the speed bar; the flow stage is left as it was. Returns the amount restored.
+	/// Restores a fraction of maximum health and returns the amount restored. An actor that is not
+	/// knocked out only receives the health. A knocked-out actor stays down when the restored
+	/// health still leaves it at or below zero; otherwise the knocked-out state and flag are
+	/// removed, queued actions and idle time are cleared, the flow stage returns to
+	/// FillingSpeedBar, the crowd and the healing effect react and the actor stands up. Until the
+	/// stand-up has run its length the actor is recovering: it takes no commands and its speed
+	/// bar stays hidden and does not fill.
 	/// </summary>
 	public float Revive(float aNormalizedHealth)
 	{
 		float restoredHealth = mHealthController.RestoreHealthPercentage(aNormalizedHealth);
+
+		// A living actor only receives the health; the knock-out recovery below does not apply.
+		if (!IsKnockedOut) {
+			return restoredHealth;
+		}
+
+		// Not enough health came back to stand up again, so the actor stays knocked out.
+		if (CurrentHealth <= 0.0F) {
+			return restoredHealth;
+		}
+
 		RemoveState(ECombatActorState.KnockedOut);
 
 		IsKnockedOut = false;
+		IsRecovering = true;
+
+		// Start the next turn from scratch rather than from whatever was left when the actor fell.
+		ClearQueuedActions();
+		mSpeedController.ResetTimeSpentIdle();
+		ChangeFlowStage(ECombatTeamMemberFlowStage.FillingSpeedBar);
+
+		if (Affiliation == ECombatAffiliation.Friendly) {
+			CombatCrowdOperator.Instance.ReactToPositiveAction();
+		} else {
+			CombatCrowdOperator.Instance.ReactToNegativeAction();
+		}
+
+		CombatVfxOperator.Instance.PlayFx(ECombatVfx.GenericHealing, transform);
+
+		mReviveCoroutine = StartCoroutine(ReviveCoroutine());
+
+		Revived?.Invoke(this);
+
+		return restoredHealth;
+	}
+
+
+	/// <summary>
+	/// Plays the stand-up from the KO pose and waits for its duration, then ends the recovery and
+	/// shows the speed bar. A knock-out during the wait stops this coroutine.
+	/// </summary>
+	IEnumerator ReviveCoroutine()
+	{
+		AnimationController.PlayAnimation(
+			CombatAnimationLookup.FightFromIdle,
+			doneCallback: PlayFightIdleUnlessKnockedOut
+		);
+
+		yield return new WaitForSeconds(AnimationController.CurrentAnimationDuration);
+
+		mReviveCoroutine = null;
+		IsRecovering = false;
 
 		mSpeedController.ShowSpeedBar();
-
-		return restoredHealth;
 	}
 
 
@@ -548,16 +634,48 @@
 	}
 
 
-	void OnHurtAnimationDone() => AnimationController.PlayFightIdleAnimation();
-
-
-	void OnKoInAnimationDone() => AnimationController.PlayAnimation(
-		CombatAnimationLookup.FightKoInLand,
-		doneCallback: OnKoInLandAnimationDone
-	);
-
-
-	void OnKoInLandAnimationDone() => AnimationController.PlayAnimation(CombatAnimationLookup.FightKoLoop, loops: -1);
+	void OnHurtAnimationDone() => PlayFightIdleUnlessKnockedOut();
+
+
+	/// <summary>
+	/// Returns to fight idle only while the actor is standing, so a late callback never replaces
+	/// the KO chain of an actor that fell in the meantime.
+	/// </summary>
+	void PlayFightIdleUnlessKnockedOut()
+	{
+		if (IsKnockedOut) {
+			return;
+		}
+
+		AnimationController.PlayFightIdleAnimation();
+	}
+
+
+	/// <summary>
+	/// The KO chain only continues while the actor is still knocked out, so a revive during the
+	/// fall is not pulled back into the KO loop.
+	/// </summary>
+	void OnKoInAnimationDone()
+	{
+		if (!IsKnockedOut) {
+			return;
+		}
+
+		AnimationController.PlayAnimation(
+			CombatAnimationLookup.FightKoInLand,
+			doneCallback: OnKoInLandAnimationDone
+		);
+	}
+
+
+	void OnKoInLandAnimationDone()
+	{
+		if (!IsKnockedOut) {
+			return;
+		}
+
+		AnimationController.PlayAnimation(CombatAnimationLookup.FightKoLoop, loops: -1);
+	}
 
 
 	/// <summary>
@@ -578,7 +696,14 @@
 	);
 
 
-	void OnPowerOutAnimationDone() => AnimationController.PlayAnimation(CombatAnimationLookup.FightIdle, loops: -1);
+	void OnPowerOutAnimationDone()
+	{
+		if (IsKnockedOut) {
+			return;
+		}
+
+		AnimationController.PlayAnimation(CombatAnimationLookup.FightIdle, loops: -1);
+	}
 
 
 	/// <summary>
@@ -604,7 +729,10 @@
 
 	void OnRangedAnimationDone()
 	{
-		AnimationController.PlayAnimation(CombatAnimationLookup.FightIdle, loops: -1);
+		// The watcher step completes either way so the caller is never left waiting on a fallen actor.
+		if (!IsKnockedOut) {
+			AnimationController.PlayAnimation(CombatAnimationLookup.FightIdle, loops: -1);
+		}
 
 		mCallbackWatcher.CompleteStep();
 	}
